The event tests that read the open events assume that no other event is open when they start, as the file's header admits. Any open event left by the starting data, or by an earlier test that creates events and never closes them, makes Assert.Single fail or lets a lookup by description pick up the wrong event. The failure then says nothing about the route being tested. These tests should judge only the events they open themselves. They must still check exactly as strictly that one event, or the right one, stays open.

Three tests read the whole open list from Eventos_getOpen and assert on it directly. EventoGuardadoApareceAbiertoConSuCiudad saves one event and expects Assert.Single over everything open. CerrarEventoLoSacaDeLosAbiertos creates "Sigue" and "Terminada", closes the second, and expects Assert.Single of what stays open to be "Sigue". BorrarEventoLoSacaDelMenu does the same with "Queda" and "Se va" through Evento_delete. The header comment states the weakness outright: each of these relies on starting with no other open event.

That assumption is fragile within this class alone. DetallesTraenElEventoYSusDistancias, BorrarDistancia… and LargarUnaYVarias… all call CrearEvento and never close the events they make. The helper probably saves them open, since the details test expects the "Rosario 2000" city from it. If one of those tests runs before the open-list tests against the same data, the open list no longer holds only the current test's events. Here is a concrete case. Suppose one event with ID 7 is already open. The save test then gets back two wrappers, the old one and "Maratón", and Assert.Single throws. The delete test, after removing "Se va", sees event 7 and "Queda", and fails the same way. The routes behave correctly in both cases, yet the tests report a failure.

I could close or delete every open event at the start of each test. That would make these tests depend on Evento_done and Evento_delete working, which two of them are supposed to check. It would also wipe whatever the starting data holds. Another option is to give each event a unique description and filter by it. That keeps the lookup but does not keep Assert.Single meaningful, because it would no longer prove that nothing else of this test's own stays open.

So I snapshot the IDs that are open before the test touches anything. Afterwards I look only at open events whose IDs are not in that snapshot. Assert.Single over that difference checks exactly what it checked before for a clean start: one new open event, and the right one. Nothing already open can get in the way. With event 7 open beforehand, the snapshot is {7}. After saving "Maratón" the difference holds only "Maratón", so the assertions on description, FechaStr, Origen, CurrentNumero and the city run as intended. On a clean start the snapshot is empty, the difference is the whole list, and the results match today's.

Two small private helpers keep this readable. One collects the open IDs into a HashSet<int>, using the same route and cast the tests already use. The other returns the open wrappers whose IDs are not in a given set, through List.FindAll. I type the IDs as int because CrearEvento returns an int that the details test compares with Evento.ID. That should probably match the model, but it is worth confirming when this compiles. Each of the three tests takes the snapshot as its first step, before it creates any event, so its own events always fall in the difference.

In the close test I also sharpen things a little. The difference right after creating both events should hold exactly two entries. The "Terminada" lookup should be asserted non-null, so that a missing event fails clearly before Evento_done receives a null. The delete test gets the same count check before it picks "Se va". Both assertions are new. No existing check is loosened: every Assert.Single stays, now applied to the events the test owns, and the GetONe check on the kept start date is unchanged.

One edge case remains. If another thread or process opens an event while a test runs, that event still lands in the difference. The snapshot only protects against what was open beforehand. That is the case the header describes, and tests within one xUnit class run one after another, so it is the case that matters here.

The header comment becomes false once this is in place, so I rewrite its last sentence. It should say that the open-list tests note what was open before they begin and judge only the events that appear afterwards. The other tests, which work through event IDs and distance lists, do not read the open list and need no change.

@@ -1,8 +1,10 @@
 /*
  * Drives the event and distance routes through the Servidor base. Eventos_getOpen answers the open
  * events as a list in items[0], Eventos_getDetails the event in items[0] with its distances in
- * items[1], and the distance routes the event's updated distance list in items[0]. Several tests
- * use Assert.Single on the open events, so each relies on starting with no other open event.
+ * items[1], and the distance routes the event's updated distance list in items[0]. The tests that
+ * check the open events note the ones already open before they start and look only at the ones
+ * that appear after, so an event left open by another test or by the starting data does not
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,34 @@
     /// </summary>
     public class EventosTests : Servidor
     {
+        /// <summary>
+        /// The IDs of the events open right now, to tell them apart from the ones a test opens.
+        /// </summary>
+        private HashSet<int> IdsAbiertos()
+        {
+            var ids = new HashSet<int>();
+            foreach (EventoWrapper e in (List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0])
+                ids.Add(e.Evento.ID);
+            return ids;
+        }
+
+        /// <summary>
+        /// The open events whose IDs are not among the ones noted before.
+        /// </summary>
+        private List<EventoWrapper> AbiertosNuevos(HashSet<int> previos)
+        {
+            return ((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).FindAll(e => !previos.Contains(e.Evento.ID));
+        }
+
         [Fact]
         public void EventoGuardadoApareceAbiertoConSuCiudad()
         {
+            HashSet<int> previos = IdsAbiertos();
             // The city comes from postal code 2000 and is expected to read "Rosario 2000" in Santa
             // Fe in the data the tests start from.
             ServerResponse r = Route(Routes.Eventos_save, new Evento { Descripcion = "Maratón", Fecha = new DateTime(2026, 3, 5), CodigoPostal = 2000, Abierto = true, Origen = "Club" });
             Assert.True(r.ok);
-            EventoWrapper e = Assert.Single((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]);
+            EventoWrapper e = Assert.Single(AbiertosNuevos(previos));
             Assert.Equal("Maratón", e.Evento.Descripcion);
             // FechaStr is day/month/year, so 5 March 2026 reads 05/03/2026.
             Assert.Equal("05/03/2026", e.Evento.FechaStr);
@@ -122,26 +144,31 @@
         [Fact]
         public void CerrarEventoLoSacaDeLosAbiertos()
         {
+            HashSet<int> previos = IdsAbiertos();
             CrearEvento("Sigue");
             Route(Routes.Eventos_save, new Evento { Descripcion = "Terminada", FechaInicio = new DateTime(2026, 3, 5, 8, 0, 0), Abierto = true });
-            var abiertos = (List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0];
+            var abiertos = AbiertosNuevos(previos);
+            Assert.Equal(2, abiertos.Count);
             EventoWrapper terminada = abiertos.Find(e => e.Evento.Descripcion == "Terminada");
+            Assert.NotNull(terminada);
             // Closing an event drops it from the open list but keeps its start date, which GetONe
             // reads back with the ID given as text.
             Route(Routes.Evento_done, terminada);
-            Assert.Equal("Sigue", Assert.Single((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).Evento.Descripcion);
+            Assert.Equal("Sigue", Assert.Single(AbiertosNuevos(previos)).Evento.Descripcion);
             Assert.Equal(new DateTime(2026, 3, 5, 8, 0, 0), Talrolor.Controllers.EventoController.GetONe(terminada.Evento.ID.ToString())[0].FechaInicio);
         }
 
         [Fact]
         public void BorrarEventoLoSacaDelMenu()
         {
+            HashSet<int> previos = IdsAbiertos();
             CrearEvento("Queda");
             CrearEvento("Se va");
-            var abiertos = (List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0];
+            var abiertos = AbiertosNuevos(previos);
+            Assert.Equal(2, abiertos.Count);
             // Deleting takes the wrapper from the open list, and only the other event stays open.
             Route(Routes.Evento_delete, abiertos.Find(e => e.Evento.Descripcion == "Se va"));
-            Assert.Equal("Queda", Assert.Single((List<EventoWrapper>)Route(Routes.Eventos_getOpen).items[0]).Evento.Descripcion);
+            Assert.Equal("Queda", Assert.Single(AbiertosNuevos(previos)).Evento.Descripcion);
         }
     }
 }
